Release notes cannot show a literal markup character. A sentence like "2 \* 3 and *x*" italicises the wrong stretch. A line meant to start with "#", ">", "- " or "---" can only become a heading, quote, list or rule. Typing a backslash does not help, because the backslash is shown as written. Notes should accept a backslash before an ASCII punctuation character to mean "this character, literally". This should work in text, headings and link labels. An escaped marker must never open or close emphasis. Backslashes before letters, as in Windows paths, must stay as written.

Today the parser has no notion of escaping. In `Inlines` a backslash is an ordinary character: it falls through to `text.Append(s[i])` and the character after it is then judged on its own. So in "2 \* 3 and *x*" the `*` at index 3 is seen as a single-star marker. The lookahead `s.IndexOf(marker, i + marker.Length, ...)` finds the next `*` at index 11, and italic opens there. The result is Text("2 \", plain), Text(" 3 and ", italic), Text("x*", plain). The writer gets a stray backslash and the emphasis lands in the wrong place. The doc comment's own example, "2 * 3", only works because no other star follows on the line.

The block level has the same gap, seen from the other side. A trimmed line such as "\# not a heading" already fails `HeadingLine`, `ListLine`, the `'>'` test and the all-dashes rule test. It therefore becomes a paragraph, which is the outcome the writer wants. But the inline pass then keeps the backslash, so the reader sees "\# not a heading". Heading text is a plain string taken from `m.Groups[2]`, so "# Fixed \*nix paths" keeps its backslash too. The block classification needs no change. What is missing is consistent removal of the escape wherever text leaves the parser.

I use the rule most Markdown readers use: a backslash escapes only ASCII punctuation and symbols. Before anything else it is literal, and so is a trailing backslash. This matters for release notes, which often quote Windows paths. "C:\Program Files\app" must come out unchanged, and it does, because `P` and `a` are not punctuation. A small predicate, `c < 128 && (char.IsPunctuation(c) || char.IsSymbol(c))`, covers `*`, `_`, `` ` ``, `[`, `]`, `#`, `>`, `-`, `\` and the rest without a hand-kept list that could drift.

In `Inlines` the escape check goes first in the loop, ahead of code spans, links and markers. When it matches, the escaped character goes into the current `text` builder and `i` moves on by two. Because the character joins the pending run, "2 \* 3" stays one Text with the current flags and does not split into fragments. Putting the check first means "\`" is not a code-span opener and "\[" is not a link opener. Inside a code span nothing changes. The content is still taken raw as `s[(i + 1)..end]`, so "`a\*b`" shows its backslash. That is the usual behaviour of code and also what the code does today.

Handling the escape at its own position is not enough. The "opens only if a closer follows" rule looks ahead with `IndexOf`, and that lookahead would still count an escaped marker as a closer. In "*a \* b" the opening star would see the escaped star at index 4 and open italic. The escape branch then makes that star literal, so italic never closes and the rest of the line turns italic. So the lookahead has to skip escapes the same way. I add a helper that scans from a start index, steps over each backslash-plus-escapable pair as a unit, and returns the first unescaped occurrence of the marker, or -1. Stepping over the pair as a unit also gets "\\**" right: the escaped backslash is consumed and the following "**" is still found. The comparison `> i + marker.Length` stays as it is, so empty emphasis such as "**" followed at once by "**" still does not open.

The bold-paragraph test in `Close` has the same weakness. It checks that the only "**" after the opener is the final one, using `joined.IndexOf("**", 2, ...)`. For "**a\**" that finds index 4, which equals `joined.Length - 2`. The paragraph is marked bold and `Inlines` receives "a\". With escapes, the last two characters are an escaped star followed by a plain star, not a closing "**". Using the same helper there gives -1, so the text is not treated as a bold paragraph. "**a**" still gives 3 == 3 and stays bold.

Link labels need two adjustments. The current `LinkAt` label group is `[^\]]+`, so "[a \] b](url)" cannot match at all. The label stops at the escaped bracket and then expects "(". I widen the label to `(?:\\.|[^\]\\])+`, so any backslash pair is consumed whole. The label is then unescaped before it goes into `Link`. I leave the URL group alone. URLs are taken literally, and a backslash there is not markup.

For headings and link labels I need the plain "drop the escape" transform as a string function. It is a short loop that appends every character and skips a backslash only when an escapable character follows. It returns the input untouched when the input has no backslash at all. The heading becomes `new Heading(Unescape(...), level)`, and the level still comes from `m.Groups[1].Length`.

I considered keeping a fixed table of escapable characters next to the regexes. I also considered pre-processing the whole markup by replacing "\*" with a placeholder. The table would have to be updated whenever the supported subset grows. Placeholders leak into code spans and URLs, which must stay raw. A per-position check inside the scanners I already have keeps the escape meaning local, and code spans remain untouched for free.

Here are the values under the new lines. "2 \* 3 and *x*" gives Text("2 * 3 and ", plain) and Text("x", italic). The escape appends `*`. The star at 11 finds an unescaped star at 13, which is greater than 12, so it opens italic, and the star at 13 closes it. The block "\# not a heading" still becomes a Paragraph, now holding Text("# not a heading") instead of Text("\# not a heading"). "\---" is likewise a paragraph reading "---", and "\- item" a paragraph reading "- item", not a list.

Edge cases I want covered: a lone trailing backslash stays a backslash because the `i + 1 < s.Length` guard fails. "\\" becomes one backslash. "C:\_data" loses its backslash, which is the price of the punctuation rule and matches what other renderers do. An escaped underscore inside a word, such as "snake\_case", now stays plain instead of possibly opening italic. Quote and list lines need no separate work, because their text already goes through `Inlines`.

For callers, every record shape stays the same, so the renderer's switch over blocks and inlines keeps working as it is. Only the values inside them change, and only for text that contains a backslash before punctuation. The existing theme tests probably feed notes without such backslashes, so they should be unaffected. That still has to be checked when running them.

The tests should pin down several things. "2 \* 3 and *x*" should give the two runs above. "*a \* b" should be one plain Text with a literal star. A heading with "\*" should lose the backslash. A "\#" line should become a paragraph without the backslash. "**a\**" should not be a bold paragraph. "[a \] b](u)" should give Link("a ] b", "u"). A Windows path and a code span containing a backslash should both come through unchanged. The class summary and the `Inlines` summary both describe the accepted syntax, so both gain a sentence about escapes to stay true.

@@ -8,7 +8,10 @@
 /// by blank lines: <c># </c>/<c>## </c> headings, <c>&gt; </c> quotes, <c>- </c>/<c>* </c> list items,
 /// <c>---</c> rules, and paragraphs (consecutive lines joined with a space; a line wholly wrapped in
 /// <c>**…**</c> is a bold paragraph). Inline: <c>**bold**</c>, <c>*italic*</c>/<c>_italic_</c>,
-/// <c>__underline__</c>, <c>`code`</c> and <c>[label](url)</c>. Plain records only, no WPF types.
+/// <c>__underline__</c>, <c>`code`</c> and <c>[label](url)</c>. A backslash before an ASCII punctuation
+/// character (<c>\*</c>, <c>\_</c>, <c>\#</c>, <c>\\</c> …) shows that character literally, inline and
+/// at the start of a line that would otherwise open a heading, quote, list or rule; before anything
+/// else (a Windows path) the backslash stays. Plain records only, no WPF types.
 /// </summary>
 public static class RichText
 {
@@ -25,7 +28,8 @@
 
     private static readonly Regex HeadingLine = new(@"^(#{1,6})\s+(.+)$", RegexOptions.Compiled);
     private static readonly Regex ListLine = new(@"^[-*]\s+(.+)$", RegexOptions.Compiled);
-    private static readonly Regex LinkAt = new(@"\G\[([^\]]+)\]\(([^)\s]+)\)", RegexOptions.Compiled);
+    // The label may hold escaped brackets ("[a \] b](url)"); they are unescaped when the link is built.
+    private static readonly Regex LinkAt = new(@"\G\[((?:\\.|[^\]\\])+)\]\(([^)\s]+)\)", RegexOptions.Compiled);
 
     /// <summary>Null or blank text gives no blocks.</summary>
     public static IReadOnlyList<Block> Parse(string? markup)
@@ -44,7 +48,7 @@
             {
                 var joined = string.Join(' ', paragraph);
                 var bold = joined.Length > 4 && joined.StartsWith("**", StringComparison.Ordinal)
-                    && joined.EndsWith("**", StringComparison.Ordinal) && joined.IndexOf("**", 2, StringComparison.Ordinal) == joined.Length - 2;
+                    && joined.EndsWith("**", StringComparison.Ordinal) && FindMarker(joined, "**", 2) == joined.Length - 2;
                 blocks.Add(new Paragraph(Inlines(bold ? joined[2..^2] : joined), bold));
             }
             if (quote.Count > 0) blocks.Add(new Quote(Inlines(string.Join(' ', quote))));
@@ -70,7 +74,7 @@
             else if ((m = HeadingLine.Match(line)).Success)
             {
                 Close();
-                blocks.Add(new Heading(m.Groups[2].Value.Trim(), m.Groups[1].Length));
+                blocks.Add(new Heading(Unescape(m.Groups[2].Value.Trim()), m.Groups[1].Length));
             }
             else if (line.StartsWith('>'))
             {
@@ -95,6 +99,9 @@
     /// <summary>
     /// Markers toggle independent flags, so runs can be bold, italic and underlined at once. A marker
     /// opens only when its closing marker follows; otherwise it stays literal text ("2 * 3").
+    /// An escaped character ("\*") is always literal: it never opens or closes a marker, a code span
+    /// or a link, and it never counts as the closing marker another one is waiting for. Code span
+    /// content is taken as written, backslashes included.
     /// </summary>
     private static IReadOnlyList<Inline> Inlines(string s)
     {
@@ -110,6 +117,13 @@
 
         for (var i = 0; i < s.Length;)
         {
+            if (s[i] == '\\' && i + 1 < s.Length && IsEscapable(s[i + 1]))
+            {
+                text.Append(s[i + 1]);
+                i += 2;
+                continue;
+            }
+
             if (s[i] == '`' && s.IndexOf('`', i + 1) is var end && end > i + 1)
             {
                 Flush();
@@ -121,7 +135,7 @@
             if (s[i] == '[' && LinkAt.Match(s, i) is { Success: true } link)
             {
                 Flush();
-                result.Add(new Link(link.Groups[1].Value, link.Groups[2].Value));
+                result.Add(new Link(Unescape(link.Groups[1].Value), link.Groups[2].Value));
                 i += link.Length;
                 continue;
             }
@@ -132,7 +146,7 @@
             if (marker is not null)
             {
                 var open = marker switch { "**" => bold, "__" => underline, _ => italic };
-                if (open || s.IndexOf(marker, i + marker.Length, StringComparison.Ordinal) > i + marker.Length)
+                if (open || FindMarker(s, marker, i + marker.Length) > i + marker.Length)
                 {
                     Flush();
                     if (marker == "**") bold = !bold;
@@ -149,4 +163,34 @@
         Flush();
         return result;
     }
+
+    /// <summary>ASCII punctuation and symbols can be escaped; "C:\Temp" keeps its backslash.</summary>
+    private static bool IsEscapable(char c) => c < 128 && (char.IsPunctuation(c) || char.IsSymbol(c));
+
+    /// <summary>
+    /// The first occurrence of <paramref name="marker"/> at or after <paramref name="from"/> that is not
+    /// escaped, or -1. An escape pair is stepped over whole, so "\\**" still finds the "**".
+    /// </summary>
+    private static int FindMarker(string s, string marker, int from)
+    {
+        for (var j = from; j < s.Length; j++)
+        {
+            if (s[j] == '\\' && j + 1 < s.Length && IsEscapable(s[j + 1])) j++;
+            else if (s.AsSpan(j).StartsWith(marker)) return j;
+        }
+        return -1;
+    }
+
+    /// <summary>Drops the backslash of each escape pair, for text that takes no inline markup.</summary>
+    private static string Unescape(string s)
+    {
+        if (s.IndexOf('\\') < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\' && i + 1 < s.Length && IsEscapable(s[i + 1])) i++;
+            sb.Append(s[i]);
+        }
+        return sb.ToString();
+    }
 }
